The ETF deal list reloads itself on every timing update for the user's fund account and on every init-data message, and there is no way to hold it still. Each reload swaps in a whole new collection, so someone reading through the deals can have the list replaced under them at any moment. Let the view switch automatic reloading off and on, with it on by default as today. While it is off, the view should be able to tell that newer data is waiting. Switching it back on should bring the list up to date if anything was held back. A refresh that is asked for directly must keep working throughout.

As it stands, RegisterMessage sets up two subscriptions, one for TimingUpdateMessage and one for InitDataMessage, and both handlers do the same thing without condition: they await OnRefresh. The refresh ends by assigning a new ObservableCollection to DealInfos. Anything bound to that property therefore sees a different collection instance each time, even when the deals inside are the same. A grid bound to it probably loses its selection or scroll position at that point, though that depends on the control and I have not checked it.

The need comes from those handlers having no state to consult. Nothing says whether the user wants to be interrupted, so the class cannot do anything but reload. I want one switch, IsAutoRefreshEnabled, and one piece of feedback, HasPendingUpdate. The second matters as much as the first: a list that is frozen without saying so is worse than one that jumps, because on a deal screen the user could take old rows for the current state.

One alternative is to drop the subscriptions while paused and register again on resume. I reject it because messages that arrive in between would vanish, leaving nothing to set the pending flag from, and resuming would have to reload blindly. Another is to put the switch into the message filter lambda next to the fund account comparison. That has the same flaw, since a filtered message never reaches the handler, and the init-data subscription passes null for its filter anyway. Keeping both subscriptions alive and deciding inside the handler is the smaller change and loses nothing.

Both handlers should share that decision, so it goes into one private method, RefreshOrDefer. I considered letting init-data messages through even while paused, since they probably signal something more important than a timing tick. But they replace the list in exactly the same way, and a pause that only sometimes holds is hard to explain to a user. The pending flag covers them as well.

Take a user who pauses and then receives three timing updates for their account. Under the present lines that is three calls to OnRefresh and up to three new collections in DealInfos. Under the new lines it is no call at all: the first message turns HasPendingUpdate from false to true and the other two leave it true. When the user switches back on, the setter sees value true and the flag true and starts a single reload. If no message came during the pause, the flag is still false and switching back on loads nothing. With the switch left at its default, the same three messages give three calls to OnRefresh, as they do now.

The flag has to be cleared somewhere, and the right place is the very start of Refresh, before the first await. That way a directly requested refresh, which probably also arrives there through OnRefresh, clears it too, even during a pause. Clearing it at the end would open a gap: a message landing while the queries are running would set the flag, and the finishing load would wipe it although its data might predate that message. Clearing first means such a message leaves the flag set. The cost is that a load which throws leaves the flag down with the old rows in place. Today a failed load gives no sign through this class either, so I accept that.

Order matters in the constructor as well. The setter of IsAutoRefreshEnabled reads HasPendingUpdate, so I set the flag to false first and only then turn the switch on. This keeps construction from starting a load, and it means I need not rely on what GetValue returns for a bool that was never assigned. Because both subscriptions ask for ThreadOption.UIThread, and a bound switch is also changed on that thread, the two properties need no locking.

Two limits are worth stating. A reload already under way when the user pauses still finishes and replaces the list once; stopping it would need cancellation through the queries, which is out of proportion here. And the setter cannot await, so resuming goes through a small async void method. The header comment says each message reruns the refresh, which will no longer hold without qualification, so it has to be reworded too. The view still needs a control bound to the switch and some hint bound to the flag.

A test should pin down four things: a fresh instance has the switch on and nothing pending; a message while paused leaves DealInfos as the same instance and raises the flag; resuming with the flag raised reloads exactly once and lowers it, while resuming without it loads nothing; and a direct refresh during a pause reloads, lowers the flag and leaves the switch off.

@@ -1,7 +1,9 @@
 /*
  * Lists deal records for the current securities user. On opening it refreshes once, then
- * subscribes to timing updates and init-data messages, each of which reruns the refresh on the UI
- * thread. Each refresh reloads trade deal data, queries combined deals with the current Filter,
+ * subscribes to timing updates and init-data messages on the UI thread. While automatic refresh is
+ * on, each message reruns the refresh. While it is off, messages only set HasPendingUpdate, and
+ * switching it back on refreshes once if anything was held back.
+ * Each refresh reloads trade deal data, queries combined deals with the current Filter,
  * and replaces DealInfos with the results ordered by BusinessId descending.
  */
 using System.Linq;
@@ -34,8 +36,36 @@
             set { SetValue(() => DealInfos, value); }
         }
 
+        /// <summary>
+        /// 是否自动刷新
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get { return GetValue(() => IsAutoRefreshEnabled); }
+            set
+            {
+                SetValue(() => IsAutoRefreshEnabled, value);
+                if (value && HasPendingUpdate)
+                {
+                    ResumeAutoRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暂停自动刷新期间是否有未加载的更新
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return GetValue(() => HasPendingUpdate); }
+            private set { SetValue(() => HasPendingUpdate, value); }
+        }
+
         public QueryETFDealViewModel()
         {
+            // The IsAutoRefreshEnabled setter reads HasPendingUpdate, so the flag is set first.
+            HasPendingUpdate = false;
+            IsAutoRefreshEnabled = true;
             DealInfos = new ObservableCollection<DealQryResponse>();
         }
 
@@ -49,6 +79,9 @@
 
         protected override async Task Refresh()
         {
+            // Cleared before loading, so a message held back during the load marks the list again.
+            HasPendingUpdate = false;
+
             await SecuUser.TradeData.QueryDealInfo();
 
             // The entrust property filter comes from the description of the DealEntrustPropUnDeal
@@ -65,12 +98,31 @@
             DealInfos = new ObservableCollection<DealQryResponse>(result.OrderByDescending(d => d.BusinessId, new IntComparer()));
         }
 
+        private async void ResumeAutoRefresh()
+        {
+            await OnRefresh();
+        }
+
+        /// <summary>
+        /// 自动刷新开启时重新查询，暂停时只标记有更新
+        /// </summary>
+        private async Task RefreshOrDefer()
+        {
+            if (!IsAutoRefreshEnabled)
+            {
+                HasPendingUpdate = true;
+                return;
+            }
+
+            await OnRefresh();
+        }
+
         private void RegisterMessage()
         {
             EventAggregator.GetEvent<PubSubEvent<TimingUpdateMessage>>()
                 .Subscribe(async message =>
                 {
-                    await OnRefresh();
+                    await RefreshOrDefer();
                 }, message =>
                 {
                     // Only timing updates for this user's fund account trigger a refresh.
@@ -79,7 +131,7 @@
 
             this.SubscribeMessage<InitDataMessage>(async message =>
             {
-                await OnRefresh();
+                await RefreshOrDefer();
             }, null, ThreadOption.UIThread);
         }
     }
